A link that is still being built misreports its ends. If role A or role B is read before its node is saved, the link keeps that first answer: the id stays 0 and role A stays the shared empty object, even once the node is stored, so the add-link event can reach the wrong object. Role B also skips the empty object that role A gives for an unsaved node, and reading role A with no node set throws. Both ends should follow the same rules: nothing when no node is set, the empty object and id 0 while it is unsaved, and the real object and id once it is stored.

The role properties are lazy: each resolves its end from the raw link the first time it is asked and keeps what it finds. That is sound only if the first answer is final. For an end whose node is already stored it is. For a link under construction it is not, because a node with id 0 can be saved later and then has a real id. The present getters make no distinction between the two situations.

Role A shows the problem most clearly. When node A has id 0, the getter asks the object store for the singleton empty object of that class name and puts it in mRoleAObject. From then on the field is not null, so the raw node is not consulted again. The only way out is to assign the role again, since the setters drop the cached values. Nothing tells a caller that merely looking at an end too early fixes the answer.

The id properties have the same weakness. They treat -1 as the mark for "not yet read", and 0 is not -1. Take a link whose node A has id 0 with no role object cached. RoleAObjectID reads 0, stores it and returns it. If the node is then saved and its id becomes 42, the next read still returns 0. With the new code the first read returns 0 without storing it, and the later read finds the field still at -1, goes back to the node, stores 42 and returns 42.

The consequence reaches past the getters. Insert raises AddLinkObject on RoleAObject after the base insert succeeds. If somebody reads RoleAObject while node A is unsaved, then saves the node and inserts the link, the event goes to the shared empty object. Listeners on the real role A object hear nothing. Since the empty object is a singleton for its class name, the event also lands on something that unrelated links probably share.

Role B differs in another way. Its getter has no check for id 0 and hands every node to the session lookup, whatever its state. So an unsaved node gives the empty object at one end and whatever the lookup makes of id 0 at the other. If the lookup goes by class and id, two different unsaved nodes could probably be confused there. I want role B to follow role A's rule, and that is a deliberate change for anyone reading an unsaved B.

The third state is an end with no node at all. The id getters already allow for it: a null node leaves the field at -1 and the next call tries again. The object getter for role A does not, because it calls get_id on the node straight away and throws. The getter for role B passes the null on to the lookup. Returning null for the object agrees with the -1 that the id properties already give, so a half-built link can be inspected at either end.

So an end is missing, unstored or stored, and only the last is worth remembering. I name those three states in a small private enum and decide between them in one place. One helper resolves the object and another reads the id, and both ends use both helpers. The difference between A and B comes from the same logic being written out twice, so adding the id check to B alone would leave two copies free to drift apart again. It would also leave the stale answers untouched.

Another option is to clear the caches inside Insert just before raising the event. That would send the event to the right object, but RoleAObjectID and RoleAObject would still be stale between saving the node and inserting the link. They would also stay stale on any link that is read early without a later insert. Declining to keep a provisional answer solves all of these at once, and Insert's own statements need no change: RoleAObject simply resolves again when the event is raised.

I also consider moving each end into a little object of its own holding the node, the cached role and the id. That reads well, but the class is marked Serializable, and rearranging its instance fields would alter its serialized shape. Static helpers that receive the cache field by reference give the same sharing and leave the fields as they are. A private enum adds no instance state either.

The cost is modest. A stored end is still resolved once and then served from the field, and the raw node is not touched again while the object is cached. An unstored end costs a node read on each access, plus a request to the object store when the object is wanted. That is the price of noticing the save, and links probably spend little time in that state. The helpers take the node as a plain object and cast it to ICxOtlIdentifierObject, the same cast the getters make today, so they do not depend on the exact declared type of nodeA or nodeB.

One detail in the id getters deserves care. Today a cached role object takes precedence over the raw node, and if that cached object is the empty one, the id returned is whatever the empty object reports. After the change the role field only ever holds an object resolved from a stored node, so that precedence is safe to keep. An unstored end always answers with 0, whichever property is read first.

As a second example, take a link whose node B has id 0, is read through RoleBObject and is then saved with id 7. At present the lookup receives the unsaved node, and any object it returns is cached and stays for the life of the link unless the role is assigned again. Under the new code the first read returns the store's empty object for node B's class name and leaves mRoleBObject null. The second read sees id 7, goes through the session lookup and keeps that result.

Links reach this class both from a raw link and from a class id with an object id, and the constructors stay as they are. A link whose two nodes are already stored gets its objects from the same lookup and its ids from the same source as before. What callers can notice is confined to unfinished links: role B gives the empty object for an unsaved node, a missing node gives null, and an early read no longer sticks. Code that relies on getting a wrapper around an unsaved B node would notice, so callers that build links and read B before saving it still have to be checked.

Tests should cover each state at both ends: null and -1 with no node, the empty object and 0 with an unsaved node, and the looked-up object and its id with a stored one. The most valuable case reads the object and the id while the node has id 0, gives the node an id, and reads both again. A companion case does the same with role A and then inserts the link, checking that AddLinkObject arrives at the real object and not at the empty one. A last check is that two reads of a stored end return the same instance, which shows that the caching still works.

@@ -1,8 +1,11 @@
 /*
  * Wraps an EAPLib link record, an ICxOtlLink that joins node A to node B, as a session link
  * object. Either constructor fixes the raw link and looks up its link class by class id. The role
- * properties resolve each end lazily from the raw nodes and cache both the resolved object and its
- * id. The role setters write a new raw node and drop those caches. Insert runs the base insert
+ * properties resolve each end lazily from the raw nodes. Both ends follow the same rules: an end
+ * without a node gives null and id -1, an end whose node is not stored yet gives the empty object
+ * of its class and id 0, and a stored end gives its session object and id. Only the answers for a
+ * stored end are cached, so an end that is stored later is picked up by the next read. The role
+ * setters write a new raw node and drop those caches. Insert runs the base insert
  * first and, only when that succeeds, raises an AddLinkObject event on the role A object.
  */
 using SYDATO.A5.EAP.CommonLibrary.MetaInfo;
@@ -24,8 +27,9 @@
         //角色节点
         private IGalvazoObject mRoleAObject = null;
         /// <summary>
-        /// Both role objects stay null until their getter first runs, and go back to null whenever
-        /// a setter replaces that end.
+        /// Both role objects stay null until their getter first finds a stored end, and go back to
+        /// null whenever a setter replaces that end. The empty object of an unstored end is never
+        /// kept here.
         /// </summary>
         private IGalvazoObject mRoleBObject = null;
         // 联系对象所属类
@@ -83,13 +87,9 @@
             {
                 if (mRoleAObject == null && RawObject != null)
                 {
-                    // An id of 0 means node A has no stored object, so the object store's
-                    // singleton empty object for node A's class name is used instead of a session
-                    // lookup.
-                    if (((ICxOtlIdentifierObject)mRawObject.nodeA).get_id() == 0)
-                        mRoleAObject = EAPLibEngine.Instance.CurSession.ObjectStore.GetSingletonEmptyObject(((ICxOtlIdentifierObject)mRawObject.nodeA).get_class_name());
-                    else
-                        mRoleAObject = (IGalvazoObject)SessionGlobal.GetGalvazoObject((ICxOtlIdentifierObject)mRawObject.nodeA);
+                    // Fills the cached field only when node A is stored; until then every read
+                    // looks at the node again.
+                    return ResolveRoleObject(mRawObject.nodeA, ref mRoleAObject);
                 }
                 return mRoleAObject; 
             }
@@ -111,9 +111,8 @@
             {
                 if (mRoleBObject == null && RawObject != null)
                 {
-                    // Unlike role A, there is no zero-id check here; node B always goes through
-                    // the session lookup.
-                    mRoleBObject = (IGalvazoObject)SessionGlobal.GetGalvazoObject((ICxOtlIdentifierObject)mRawObject.nodeB);
+                    // Same rules as role A: the cached field is filled only when node B is stored.
+                    return ResolveRoleObject(mRawObject.nodeB, ref mRoleBObject);
                 }
                 return mRoleBObject; 
             }
@@ -151,45 +150,40 @@
                 // is read again.
                 if (-1 == mRoleAObjectID)
                 {
-                    // A cached role object wins over the raw node. If nodeA is null the field
-                    // stays -1, and the next call tries again. Example: with no cached object and
-                    // nodeA id 42, the getter stores 42 and returns it.
-                    if (mRoleAObject != null)
+                    // A cached role object wins over the raw node; it always belongs to a stored
+                    // end. Without one the node is read, and the field stays -1 while nodeA is
+                    // null or not stored, so the next call tries again. Example: nodeA id 0 gives
+                    // 0 and stores nothing; once the id is 42, the getter stores 42 and returns it.
+                    if (mRoleAObject == null)
                     {
-                        mRoleAObjectID = mRoleAObject.ObjectId;
+                        return ReadRoleObjectID(mRawObject.nodeA, ref mRoleAObjectID);
                     }
-                    else if(mRawObject.nodeA != null)
+                    mRoleAObjectID = mRoleAObject.ObjectId;
+                }
+                return mRoleAObjectID;
+            }
+        }
+        /// <summary>
+        /// 角色B的类编号
+        /// </summary>
+        public short RoleBClassID
+        {
+            get { return RawClass.ClassB.ClassId; }
+        }
+        /// <summary>
+        /// 角色B的对象编号
+        /// </summary>
+        public int RoleBObjectID
+        {
+            get 
+            {
+                if (-1 == mRoleBObjectID)
+                {
+                    if (mRoleBObject == null)
                     {
-                        mRoleAObjectID = (int)((ICxOtlIdentifierObject)mRawObject.nodeA).get_id();
+                        return ReadRoleObjectID(mRawObject.nodeB, ref mRoleBObjectID);
                     }
-                }
-                return mRoleAObjectID;
-            }
-        }
-        /// <summary>
-        /// 角色B的类编号
-        /// </summary>
-        public short RoleBClassID
-        {
-            get { return RawClass.ClassB.ClassId; }
-        }
-        /// <summary>
-        /// 角色B的对象编号
-        /// </summary>
-        public int RoleBObjectID
-        {
-            get 
-            {
-                if (-1 == mRoleBObjectID)
-                {
-                    if (mRoleBObject != null)
-                    {
-                        mRoleBObjectID = mRoleBObject.ObjectId;
-                    }
-                    else if (mRawObject.nodeB != null)
-                    {
-                        mRoleBObjectID = (int)((ICxOtlIdentifierObject)mRawObject.nodeB).get_id();
-                    }
+                    mRoleBObjectID = mRoleBObject.ObjectId;
                 }
                 return mRoleBObjectID;
             }
@@ -206,11 +200,74 @@
         }
         #endregion
 
+        #region 角色端解析
+        /// <summary>
+        /// What the raw link holds at one of its ends.
+        /// </summary>
+        private enum EnumRoleEndStates
+        {
+            // No raw node is set.
+            Missing,
+            // A raw node is set, but its id is 0: it has no stored object yet.
+            Unstored,
+            // The raw node has an id; this is the only state whose answers may be cached.
+            Stored
+        }
+
+        private static EnumRoleEndStates GetRoleEndState(ICxOtlIdentifierObject RoleEnd)
+        {
+            if (RoleEnd == null)
+                return EnumRoleEndStates.Missing;
+            if (RoleEnd.get_id() == 0)
+                return EnumRoleEndStates.Unstored;
+            return EnumRoleEndStates.Stored;
+        }
+
+        /// <summary>
+        /// Resolves the object at one end. CachedObject is written only for a stored end.
+        /// </summary>
+        private static IGalvazoObject ResolveRoleObject(object RawNode, ref IGalvazoObject CachedObject)
+        {
+            ICxOtlIdentifierObject roleEnd = (ICxOtlIdentifierObject)RawNode;
+            switch (GetRoleEndState(roleEnd))
+            {
+                case EnumRoleEndStates.Missing:
+                    return null;
+                case EnumRoleEndStates.Unstored:
+                    // The object store's singleton empty object stands in until the node is stored.
+                    return EAPLibEngine.Instance.CurSession.ObjectStore.GetSingletonEmptyObject(roleEnd.get_class_name());
+                default:
+                    CachedObject = (IGalvazoObject)SessionGlobal.GetGalvazoObject(roleEnd);
+                    return CachedObject;
+            }
+        }
+
+        /// <summary>
+        /// Reads the id at one end: -1 without a node, 0 while the node is not stored. CachedID is
+        /// written only for a stored end.
+        /// </summary>
+        private static int ReadRoleObjectID(object RawNode, ref int CachedID)
+        {
+            ICxOtlIdentifierObject roleEnd = (ICxOtlIdentifierObject)RawNode;
+            switch (GetRoleEndState(roleEnd))
+            {
+                case EnumRoleEndStates.Missing:
+                    return -1;
+                case EnumRoleEndStates.Unstored:
+                    return 0;
+                default:
+                    CachedID = (int)roleEnd.get_id();
+                    return CachedID;
+            }
+        }
+        #endregion
+
         public override bool Insert()
         {
             // The event is raised only after base.Insert returns true. RoleAObject is resolved at
-            // that point if it is not yet cached, and the AddLinkObject args carry this link to
-            // listeners on the role A end.
+            // that point if it is not yet cached, which includes an end that was read before its
+            // node was stored, and the AddLinkObject args carry this link to listeners on the
+            // role A end.
             if (base.Insert())
             {
                 (RoleAObject as GalvazoObjectBase).TriggerEvent(new GalvazoObjectEventArgs(this, EnumObjectEventTypes.AddLinkObject));
